With object checking switched on, the tree colours some nodes better than they deserve. An object whose integrity report has status Error keeps the colour of a healthy one, an obsolete class is toned down to the warning colour as soon as its report says Warning, and an unresolved node, for which nothing was checked, is shown Green. Users scan the tree for trouble by colour, so this hides real problems. The colour should always show the most severe finding, with Error shown as Red like Corrupted, and nodes that could not be checked should stay Black.

GetForegroundColor starts from Black and, when the parent control has ShowObjectChecking on, moves to Green as the "all ok" default. It then turns OrangeRed if the class is obsolete, and finally lets three report statuses overwrite whatever was there: Corrupted, Obsolete and Warning. Green therefore means "none of the cases I know about matched", which is weaker than what the comment beside it promises.

The first gap is the Error status. ModelIntegrityStatus has that member, and the navigator control already compares a node's Report.Status with it, so it is a state the program expects to meet. None of the three comparisons here mentions it. A node with a current class and an Error report falls through all of them and comes out Green; with an obsolete class it comes out OrangeRed, and only because of the class. I want it Red in both cases. Corrupted already uses Red, and reusing it keeps the palette as it is instead of introducing a colour that users have to learn.

The second gap comes from assignment order. The class check runs first and the report is applied afterwards without looking at what has been found already. An obsolete class with a Warning report goes Green, then OrangeRed, then YellowGreen, so the additional finding makes the node look less serious. The existing summary even gives this as its example, so that text has to change together with the behaviour. Under the new order the same node is OrangeRed, because obsolescence is considered before Warning is.

The third gap is the node with nothing behind it. The field comment says m_report stays null for unresolved or undefined nodes, and such nodes have no class either. With checking on, both conditions are skipped and the node ends up Green, although no check took place. I prefer Black here, the colour the method already uses when checking is off, since it makes no claim. The condition has to require that both the class and the report are missing: an object with a class but no report has still had its class checked, and it should keep coming out Green or OrangeRed as it does now.

The smallest repair would be one more comparison for Error at the end of the present sequence. That mends the first gap but keeps the structure that causes the second, where the last matching assignment wins regardless of severity. An else-if chain from worst to mildest states the ranking directly and leaves Green to the final branch. I could also compare the status values numerically, but that would rest on the declaration order of the enum, which nothing here guarantees, so I name each status explicitly.

Each branch would otherwise repeat the null test on m_report, so a small private helper that answers whether the report exists and has a given status keeps the chain readable. It stays private to the class, because callers already have the Report property. Corrupted and Error are joined in one condition, and the obsolete branch joins the class check with the Obsolete status, as both already lead to OrangeRed.

The signature does not change, and the navigator simply assigns the result to the tree node's ForeColor, so no caller needs adapting. RelationshipToObjectNode overrides the method and returns the base result on at least one path, so it picks up the new ranking there. It probably chooses its own colour for undefined targets before that, but this should be checked, because any unresolved target that does reach the base method turns from Green to Black.

Tests should pin the combinations rather than single statuses. With checking on, a current class with Error must give Red, an obsolete class with Error must give Red, and an obsolete class with Warning must give OrangeRed. A current class with Warning stays YellowGreen, Corrupted stays Red, and a class without a report stays Green when it is not obsolete. An unresolved key must give Black. With checking off, every one of these must remain Black.

@@ -4,7 +4,8 @@
  * index, and the display, color and tooltip methods read these cached values later. Children are
  * produced lazily: each relationship that currently has related objects becomes one
  * RelationShipNode, and that node lists the targets. The key text doubles as a fallback element
- * id, so the tooltip still works when no display path can be found.
+ * id, so the tooltip still works when no display path can be found. When object checking is shown,
+ * the color stands for the most severe finding of the class check and the integrity report.
  */
 using System;
 using static Bentley.RalmeNo.Objects.ECHelpers;
@@ -37,7 +38,8 @@
         int ImageIndex;
         /// <summary>
         /// Integrity report taken from the engine instance; it stays null for unresolved or
-        /// undefined nodes, and GetForegroundColor then uses only the class check.
+        /// undefined nodes. Those have no class either, so GetForegroundColor treats them as
+        /// unchecked; a node with a class but no report is judged by the class check alone.
         /// </summary>
         ModelIntegrityReport m_report;
 
@@ -216,27 +218,29 @@
         }
 
         /// <summary>
-        /// Black when checking is off. With checking on, the color starts Green, becomes OrangeRed
-        /// for an obsolete class, and a report status then overrides it; for example an obsolete
-        /// class whose report says Warning ends up YellowGreen.
+        /// Black when checking is off or when there is neither a class nor a report to check.
+        /// Otherwise the most severe finding decides: Red for a Corrupted or Error report, OrangeRed
+        /// for an obsolete class or an Obsolete report, YellowGreen for a Warning, else Green.
         /// </summary>
         public override Color GetForegroundColor()
         {
             System.Drawing.Color color = System.Drawing.Color.Black;
             if (Parent.ParentControl != null && Parent.ParentControl.ShowObjectChecking)
             {
-                color = System.Drawing.Color.Green;// default if all ok
-                if (this.ECClass != null && ECHelpers.IsClassObsolete(this.ECClass))
+                // Nothing was checked for this node, so it must not look like a healthy one.
+                if (this.ECClass == null && m_report == null)
+                    return color;
+
+                // Ordered from worst to mildest, so a milder finding never hides a worse one.
+                if (HasReportStatus(ModelIntegrityStatus.Corrupted) || HasReportStatus(ModelIntegrityStatus.Error))
+                    color = System.Drawing.Color.Red;
+                else if (HasReportStatus(ModelIntegrityStatus.Obsolete) ||
+                    (this.ECClass != null && ECHelpers.IsClassObsolete(this.ECClass)))
                     color = System.Drawing.Color.OrangeRed;
-                if (m_report != null)
-                {
-                    if (m_report.Status == ModelIntegrityStatus.Corrupted)
-                        color = System.Drawing.Color.Red;
-                    if (m_report.Status == ModelIntegrityStatus.Obsolete)
-                        color = System.Drawing.Color.OrangeRed;
-                    if (m_report.Status == ModelIntegrityStatus.Warning)
-                        color = System.Drawing.Color.YellowGreen;
-                }
+                else if (HasReportStatus(ModelIntegrityStatus.Warning))
+                    color = System.Drawing.Color.YellowGreen;
+                else
+                    color = System.Drawing.Color.Green;// default if all ok
             }
 
             return color;
@@ -248,6 +252,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// False for every status when the node has no report.
+        /// </summary>
+        private bool HasReportStatus(ModelIntegrityStatus status)
+        {
+            return m_report != null && m_report.Status == status;
+        }
 
         public ModelIntegrityReport Report
         {
